Vendor names and addresses leave the vendor entity exactly as the Dynamics GP columns hold them, so any trailing space padding travels on into the vendor import request. A short city or an unused address line then reaches the other side as text followed by blanks, or as nothing but blanks. Reading the vendor name, print-on-check name, address lines, city, state, postal code or country should give the value without trailing spaces, with null still null. Loading a vendor must not cause padded rows to be rewritten, and saved values, keys, contact names, phone and email stay as they are.

The ten text properties that describe who the vendor is and where it lives, from Name and PrintOnCheckAs through the four address lines to City, StateProvince, PostalCode and Country, are all plain auto-properties. Whatever lands in them comes back out unchanged. Their comments tie most of them to Dynamics GP columns such as ADDRESS1 and ZIPCODE, and columns of that sort are probably fixed-width character columns, in which a short value is filled up with spaces to the column's length. Nothing in these properties takes that filler away again.

That matters because the values do not stop here. The mapper that builds the vendor import request copies Name into both the company name and the alias name, and copies the print-on-check name and each address part straight across. Padding that the entity hands out is therefore padding in the request. The entity is the one place all those reads pass through, so it is a better home for the rule than eleven separate assignments in a mapper.

The class also has a precedent for shaping a value on its way through: the email property assigns the result of GPStringHelper.SplitEmailAddress to its backing field, so its setter never keeps the raw text. The obvious move is to copy that pattern and trim in the setter. I decide against it, because of how NHibernate treats a mapped property.

By default NHibernate hydrates through the property setter and later reads through the getter to see whether the object has changed since it was loaded. If the setter trims, a row loaded with a padded city holds a different string from the one NHibernate remembers, and a flush in that session sees a modified vendor and issues an update nobody asked for. Trimming only in the getter runs into the same comparison from the other end. Either way, merely loading a vendor could rewrite it.

So I want two views of the value. The backing field keeps exactly what was loaded or assigned, the public getter returns it without trailing spaces, and the mapping tells NHibernate to use the field rather than the property. Fluent NHibernate offers this per property through Access.CamelCaseField with Prefix.Underscore, which resolves Name to _name and AddressLine1 to _addressLine1. The field names have to follow that convention exactly, since a mismatch only shows up when the mapping is built at run time and not at compile time.

Setting the access strategy once for the whole class map would be shorter, but it would be wrong here. SyncRequestId, FirstName, LastName and the other simple properties have no underscore field behind them, and NHibernate would fail to find one. Spelling the strategy out on the ten properties that need it keeps the others on ordinary property access, and the mapping makes plain which properties have a raw value behind them.

Take a city that arrives as "Denver" followed by nine spaces. Today City returns all fifteen characters, and that is what the request's city receives. Afterwards _city still holds the fifteen characters, City returns the six characters "Denver", and a dirty check compares the fifteen-character field with the fifteen-character loaded value and finds no difference.

An unused address line is the other typical case. If AddressLine3 is loaded as thirty spaces, the getter today returns thirty spaces, which looks like content to anything that only tests for an empty string. Under the new getter it returns the empty string. I leave it at that and do not turn it into null, because null and blank may mean different things to whatever reads the request, and the request here is about padding only.

Null needs care, since TrimEnd on a null reference throws. A vendor whose COUNTRY is null reads as null today and has to keep doing so, which means the shared trimming method passes null straight through. It is private and static, so it adds nothing to the entity's public surface and does not get in the way of NHibernate's rule that public members of a lazily loaded class be virtual. The ten properties themselves stay virtual for the same reason.

I strip only trailing spaces, not whitespace in general and not leading spaces. Fixed-width filler sits at the end and consists of spaces, whereas a leading space or an embedded tab is something a person or an import put there. An address line such as "  Suite 4   " therefore comes back as "  Suite 4": the indentation is kept and the filler goes. Cleaning up more than the padding would be guessing at intent.

Several neighbouring values stay out on purpose. RefId is part of the composite key in the mapping, and the request prefixes it with "V_"; trimming it could change row identity and the reference the other side knows the vendor by. The phone number already goes through a formatter before it is sent, and the email goes through its own split. FirstName and LastName are described as the output of contact-name processing, so any padding there is better dealt with where the split happens, and FullContactName is the raw whole.

What gets written does not change. If code assigns "12 Main St   " to AddressLine1 and saves, the field holds that string and NHibernate writes that string, just as property access does today. Column names do not move either, because the access strategy only governs how the value is reached on the object, while the property name still drives the column. Queries phrased against these properties translate to columns as before. The repository query that fills vendors may set properties by name instead of going through this mapping; that path would use the setters, which accept the raw value, and the getters would still trim.

One difference callers will notice is that assigning a padded string and reading it back no longer returns the identical string. I consider that the point of the change, but any code that compares one of these properties with a raw column value still has to be checked. Anything else that reads the properties, probably including CSV output, also sees the shorter text, which is the same improvement in another place.

Tests should pin the getter for a padded value, an all-space value, a value with leading spaces and null, ideally across all ten properties so that a getter wired to the wrong field is caught. Building the mapping in a test is worth as much, because that is what exposes a misspelled backing field. The most valuable one loads a padded row in a session, reads its properties, flushes, and asserts that no update is issued and that the stored text still carries its spaces.

@@ -27,43 +27,103 @@
         /// <summary>
         /// Vendor Name
         /// </summary>
-        public virtual string Name { get; set; }
+        public virtual string Name
+        {
+            get { return TrimPadding(_name); }
+            set { _name = value; }
+        }
+        private string _name;
+
         /// <summary>
         /// PRINTCHEKAS in Dynamics GP
         /// </summary>
-        public virtual string PrintOnCheckAs { get; set; }
+        public virtual string PrintOnCheckAs
+        {
+            get { return TrimPadding(_printOnCheckAs); }
+            set { _printOnCheckAs = value; }
+        }
+        private string _printOnCheckAs;
+
         /// <summary>
         /// ADDRESS1 in Dynamics GP
         /// </summary>
-        public virtual string AddressLine1 { get; set; }
+        public virtual string AddressLine1
+        {
+            get { return TrimPadding(_addressLine1); }
+            set { _addressLine1 = value; }
+        }
+        private string _addressLine1;
+
         /// <summary>
         /// ADDRESS2 in Dynamics GP
         /// </summary>
-        public virtual string AddressLine2 { get; set; }
+        public virtual string AddressLine2
+        {
+            get { return TrimPadding(_addressLine2); }
+            set { _addressLine2 = value; }
+        }
+        private string _addressLine2;
+
         /// <summary>
         /// ADDRESS3 in Dynamics GP
         /// </summary>
-        public virtual string AddressLine3 { get; set; }
+        public virtual string AddressLine3
+        {
+            get { return TrimPadding(_addressLine3); }
+            set { _addressLine3 = value; }
+        }
+        private string _addressLine3;
+
         /// <summary>
         /// ADDRESS4 in Dynamics GP
         /// </summary>
-        public virtual string AddressLine4 { get; set; }
+        public virtual string AddressLine4
+        {
+            get { return TrimPadding(_addressLine4); }
+            set { _addressLine4 = value; }
+        }
+        private string _addressLine4;
+
         /// <summary>
         /// CITY in Dynamics GP
         /// </summary>
-        public virtual string City { get; set; }
+        public virtual string City
+        {
+            get { return TrimPadding(_city); }
+            set { _city = value; }
+        }
+        private string _city;
+
         /// <summary>
         /// STATE in Dynamics GP
         /// </summary>
-        public virtual string StateProvince { get; set; }
+        public virtual string StateProvince
+        {
+            get { return TrimPadding(_stateProvince); }
+            set { _stateProvince = value; }
+        }
+        private string _stateProvince;
+
         /// <summary>
         /// ZIPCODE in Dynamics GP
         /// </summary>
-        public virtual string PostalCode { get; set; }
+        public virtual string PostalCode
+        {
+            get { return TrimPadding(_postalCode); }
+            set { _postalCode = value; }
+        }
+        private string _postalCode;
+
         /// <summary>
         /// COUNTRY in Dynamics GP
         /// </summary>
-        public virtual string Country { get; set; }
+        public virtual string Country
+        {
+            get { return TrimPadding(_country); }
+            set { _country = value; }
+        }
+        private string _country;
+
         /// <summary>
         /// VNDCNTCT parsed single contact first name. (front part of contact name processing)
         /// </summary>
@@ -98,6 +158,15 @@
         private string _emailAddressToParse;
 
         /// <summary>
+        /// Removes the trailing spaces a Dynamics GP column may carry. Null stays null, and leading
+        /// spaces are kept because they are not padding.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// VENDSTTS in Dynamics GP
         /// </summary>
         public virtual byte IsBlocked { get; set; }
@@ -142,16 +211,19 @@
                     .KeyProperty(x => x.Id)
                     .KeyProperty(x => x.RefId);
                 this.Map(x => x.SyncRequestId);
-                this.Map(x => x.Name);
-                this.Map(x => x.PrintOnCheckAs);
-                this.Map(x => x.AddressLine1);
-                this.Map(x => x.AddressLine2);
-                this.Map(x => x.AddressLine3);
-                this.Map(x => x.AddressLine4);
-                this.Map(x => x.City);
-                this.Map(x => x.StateProvince);
-                this.Map(x => x.PostalCode);
-                this.Map(x => x.Country);
+                // The getters of these properties trim padding, so NHibernate works on the raw
+                // backing fields instead. Otherwise a padded row would look modified as soon as
+                // it is loaded and would be written back on flush.
+                this.Map(x => x.Name).Access.CamelCaseField(Prefix.Underscore);
+                this.Map(x => x.PrintOnCheckAs).Access.CamelCaseField(Prefix.Underscore);
+                this.Map(x => x.AddressLine1).Access.CamelCaseField(Prefix.Underscore);
+                this.Map(x => x.AddressLine2).Access.CamelCaseField(Prefix.Underscore);
+                this.Map(x => x.AddressLine3).Access.CamelCaseField(Prefix.Underscore);
+                this.Map(x => x.AddressLine4).Access.CamelCaseField(Prefix.Underscore);
+                this.Map(x => x.City).Access.CamelCaseField(Prefix.Underscore);
+                this.Map(x => x.StateProvince).Access.CamelCaseField(Prefix.Underscore);
+                this.Map(x => x.PostalCode).Access.CamelCaseField(Prefix.Underscore);
+                this.Map(x => x.Country).Access.CamelCaseField(Prefix.Underscore);
                 this.Map(x => x.FirstName);
                 this.Map(x => x.LastName);
                 this.Map(x => x.FullContactName);
